The settings summary that the migration writes at start-up is hard to trust. It prints bare values, so a number taken from configuration looks the same as a fallback default, and a mistyped option name goes unnoticed. It also leaves out the folder limit and the chunk size bounds. When an option cannot be parsed or is missing, the error names only the option.

Make the summary complete, show where each value came from or that it has changed since, and list migration keys that were not picked up. Extend the configuration errors with the offending value or the keys present. Values, defaults and failure conditions must stay the same.

ToString is the only diagnostic this class offers, and it matters because the initialization code reads the settings from configuration and then passes settings.ToString() straight to Logger.LogInfo. Whatever that text fails to say, the log fails to say too. Today it prints the option name, a colon and the current value, and nothing about how the value got there.

That hides the most likely configuration mistake. ReadOption returns defaultValue without any trace when an optional key is absent. With automatic balancing on, required is false for the chunk, parallelism and folder-limit options, so a misspelled key has no visible effect other than the default being used. The operator sees a plausible number and has no hint that their entry was ignored.

Take an appSettings section that leaves automatic balancing on and contains CaptureMigrationProcess.ChunkCountsPerWrite with the value 40, with a stray s in the name. The present lines print "ChunkCountPerWrite: 3", exactly what they would print if someone had configured 3. With the new lines the same section gives "ChunkCountPerWrite: 3 (default, key CaptureMigrationProcess.ChunkCountPerWrite not found)", and a final line that names CaptureMigrationProcess.ChunkCountsPerWrite as present but not read.

The summary is also incomplete. MaximumFoldersToMigrate is read from configuration alongside the others, yet ToString never prints it, so a run restricted to a handful of folders looks like a full one in the log. MinimalChunkSize, MaximumChunkSize and MaximumWriteChunksNum are missing as well. These three have no key being read here, so I print them plainly, without a source. I place all four after PreserveOriginalData, which keeps the existing entries in their present order.

The source has to be captured at the moment of reading, because only ReadOption knows which branch it took. Comparing the value with the default inside ToString would be simpler, but it would be wrong for someone who explicitly configures the default value. So ReadOption stores an OptionReading with the value and a short source text just before each of its two returns, under the full key name.

For that, ReadOption, ReadInt and ReadBool need access to the instance being filled, so they become instance methods that the static ReadSettingsFromConfiguration calls on settings. The alternative is to pass the settings object as one more argument to every helper, which is the same coupling with more noise. The helpers are private, so no caller outside the class is affected, and ReadSettingsFromConfiguration keeps its signature. The literal key names stay written out at each call, since they are what an operator searches for.

A remembered source can go stale. The properties have public setters, and something such as the balancer probably adjusts ChunkCountPerWrite while the migration runs. Printing "7 (default, ...)" after such an adjustment would be worse than printing nothing. That is why the reading keeps the value too: DescribeOption compares it with the current one, and on a difference it says that the value changed after reading, what it was, and where that earlier value came from.

An instance that has never been through ReadSettingsFromConfiguration has no readings at all. DescribeOption then falls back to the plain name and value, the same shape as today. I prefer that to inventing a source such as "unset", because a property initializer or a direct assignment may well have supplied the value.

For the ignored keys, I collect every appSettings key that starts with the CaptureMigrationProcess. prefix and drop those for which a reading exists. The prefix match ignores case while the dictionary of readings does not, so a key that differs only in letter case is listed as well. That is the right answer as long as the existence check in ReadOption compares names exactly, which it probably does but should be confirmed. I do not change the lookup itself, because accepting new spellings would alter which values take effect.

The wording of that line needs some care. Another part of the program could read a key with the same prefix for its own purposes, so calling such keys invalid would overreach. "Keys present but not read by MigrationSettings" is a statement this class can stand behind. It prints names only, and it appears only when there is something to report, so a clean configuration gets no extra line.

The exceptions have a similar gap. When parsing fails, the message is formatted with nothing but the option name. With BulkInsertTimeOutSec set to "10m", the present code passes only that name into the resource text. The new code appends " Found '10m', expected Int32.", which explains the failure at once. An empty entry shows up as a pair of quotes with nothing between them, so it can no longer be mistaken for a missing key.

For a missing required option, the summary never gets logged, because the exception leaves ReadSettingsFromConfiguration first. The hint therefore has to travel in the message. I append all keys found with the prefix instead of only the unread ones: at that point later options have not been read yet, so an "unread" list would falsely include correct entries. The list always has at least one entry, because an option is only required when DoAutomaticBalancing has been configured as false. I append to the resource strings in code, which keeps their existing wording at the front of the message and the exception type as it is.

There is one weakness I accept. DescribeOption finds a reading by joining the prefix and the property name, so it relies on the keys ending in the property names, as all nine do. Building the keys from nameof would remove that assumption, but then renaming a property would silently rename a setting in deployed configuration files. Losing a source annotation after a rename is much the smaller harm, and a test can catch it. The existing tests store the ToString output in the application domain; whether anything compares that text exactly still has to be checked.

Tests should pin down that a configured option is marked as coming from configuration even when it equals the default, and that an absent one names the missing key. They should also cover a value altered after reading, an untouched instance without annotations, and a misspelled key appearing in the final line. On the failure side, an unparseable value must appear in the message, and a missing required option must still throw ConfigurationErrorsException while listing the prefixed keys. Finally, every property should receive the same value as before for the same configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Linq;
@@ -12,6 +13,21 @@
     /// </summary>
     internal class MigrationSettings
     {
+        /// <summary>
+        /// Common start of every appSettings key that belongs to the migration.
+        /// </summary>
+        private const string KeyPrefix = "CaptureMigrationProcess.";
+
+        /// <summary>
+        /// What was read for each option, by full key name. Only used for diagnostics.
+        /// </summary>
+        private readonly Dictionary<string, OptionReading> readings = new Dictionary<string, OptionReading>();
+
+        /// <summary>
+        /// Migration keys found in appSettings that match no option, most likely because of a typo.
+        /// </summary>
+        private List<string> unreadKeys = new List<string>();
+
         public string DbConnectionString { get; set; }
 
         public bool DoAutomaticBalancing { get; set; }
@@ -76,15 +92,47 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("DbConnectionString: " + MaskCredentials(this.DbConnectionString));
-            sb.AppendLine($"DoAutomaticBalancing: {this.DoAutomaticBalancing}");
-            sb.AppendLine($"RootFoldersToReadPerChunk: {this.RootFoldersToReadPerChunk}");
-            sb.AppendLine($"ChunkCountPerWrite: {this.ChunkCountPerWrite}");
-            sb.AppendLine($"MaxDegreeOfParallelism: {this.MaxDegreeOfParallelism}");
-            sb.AppendLine($"BulkInsertTimeOutSec: {this.BulkInsertTimeOutSec}");
-            sb.AppendLine($"IndexRebuildTimeout: {this.IndexRebuildTimeout}");
-            sb.AppendLine($"SqlCommandTimeout: {this.SqlCommandTimeout}");
-            sb.AppendLine($"PreserveOriginalData: {this.PreserveOriginalData}");
+            sb.AppendLine(this.DescribeOption(nameof(this.DoAutomaticBalancing), this.DoAutomaticBalancing));
+            sb.AppendLine(this.DescribeOption(nameof(this.RootFoldersToReadPerChunk), this.RootFoldersToReadPerChunk));
+            sb.AppendLine(this.DescribeOption(nameof(this.ChunkCountPerWrite), this.ChunkCountPerWrite));
+            sb.AppendLine(this.DescribeOption(nameof(this.MaxDegreeOfParallelism), this.MaxDegreeOfParallelism));
+            sb.AppendLine(this.DescribeOption(nameof(this.BulkInsertTimeOutSec), this.BulkInsertTimeOutSec));
+            sb.AppendLine(this.DescribeOption(nameof(this.IndexRebuildTimeout), this.IndexRebuildTimeout));
+            sb.AppendLine(this.DescribeOption(nameof(this.SqlCommandTimeout), this.SqlCommandTimeout));
+            sb.AppendLine(this.DescribeOption(nameof(this.PreserveOriginalData), this.PreserveOriginalData));
+            sb.AppendLine(this.DescribeOption(nameof(this.MaximumFoldersToMigrate), this.MaximumFoldersToMigrate));
+
+            // These have no appSettings key, so there is no source to show.
+            sb.AppendLine($"MinimalChunkSize: {this.MinimalChunkSize}");
+            sb.AppendLine($"MaximumChunkSize: {this.MaximumChunkSize}");
+            sb.AppendLine($"MaximumWriteChunksNum: {this.MaximumWriteChunksNum}");
+
+            if (this.unreadKeys.Count > 0)
+            {
+                sb.AppendLine("Keys present but not read by MigrationSettings: " + string.Join(", ", this.unreadKeys));
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one option together with the source of its value. The source is left out when
+        /// the option has not been read from configuration yet.
+        /// </summary>
+        private string DescribeOption(string propertyName, object value)
+        {
+            if (!this.readings.TryGetValue(KeyPrefix + propertyName, out var reading))
+            {
+                return $"{propertyName}: {value}";
+            }
+
+            // The value may have been adjusted since, and then its source no longer explains it.
+            if (!object.Equals(reading.Value, value))
+            {
+                return $"{propertyName}: {value} (changed after reading, was {reading.Value}, {reading.Source})";
+            }
+
+            return $"{propertyName}: {value} ({reading.Source})";
         }
 
         private static string MaskCredentials(string connectionString)
@@ -116,53 +164,59 @@
         /// <summary>
         /// Reads every option from appSettings. When automatic balancing is off, the chunk,
         /// parallelism and folder-limit options must be present, otherwise this throws. When
-        /// balancing is on, missing values fall back to their defaults.
+        /// balancing is on, missing values fall back to their defaults. The source of each value
+        /// and any migration keys that were not read are kept for ToString.
         /// </summary>
         public static void ReadSettingsFromConfiguration(MigrationSettings settings)
         {
-            settings.DoAutomaticBalancing = ReadBool(
+            settings.DoAutomaticBalancing = settings.ReadBool(
                 name: "CaptureMigrationProcess.DoAutomaticBalancing", 
                 defaultValue: true);
 
             // Manual balancing needs explicit values, because the balancer will not adjust them.
             var dontAutoBalance = !settings.DoAutomaticBalancing;
 
-            settings.ChunkCountPerWrite = ReadInt(
+            settings.ChunkCountPerWrite = settings.ReadInt(
                 name: "CaptureMigrationProcess.ChunkCountPerWrite", 
                 defaultValue: 3, 
                 required: dontAutoBalance);
 
-            settings.MaxDegreeOfParallelism = ReadInt(
+            settings.MaxDegreeOfParallelism = settings.ReadInt(
                 name: "CaptureMigrationProcess.MaxDegreeOfParallelism", 
                 defaultValue: 2, 
                 required: dontAutoBalance);
 
-            settings.RootFoldersToReadPerChunk = ReadInt(
+            settings.RootFoldersToReadPerChunk = settings.ReadInt(
                 name: "CaptureMigrationProcess.RootFoldersToReadPerChunk", 
                 defaultValue: 300, 
                 required: dontAutoBalance);
 
             // A default of -1 leaves the folder count unlimited.
-            settings.MaximumFoldersToMigrate = ReadInt(
+            settings.MaximumFoldersToMigrate = settings.ReadInt(
                 name: "CaptureMigrationProcess.MaximumFoldersToMigrate", 
                 defaultValue: -1, 
                 required: dontAutoBalance);
 
-            settings.BulkInsertTimeOutSec = ReadInt(
+            settings.BulkInsertTimeOutSec = settings.ReadInt(
                 name: "CaptureMigrationProcess.BulkInsertTimeOutSec", 
                 defaultValue: 600);
 
-            settings.IndexRebuildTimeout = ReadInt(
+            settings.IndexRebuildTimeout = settings.ReadInt(
                 name: "CaptureMigrationProcess.IndexRebuildTimeout",
                 defaultValue: 600);
 
-            settings.SqlCommandTimeout = ReadInt(
+            settings.SqlCommandTimeout = settings.ReadInt(
                 name: "CaptureMigrationProcess.SqlCommandTimeout",
                 defaultValue: 300);
 
-            settings.PreserveOriginalData = ReadBool(
+            settings.PreserveOriginalData = settings.ReadBool(
                 name: "CaptureMigrationProcess.PreserveOriginalData",
                 defaultValue: false);
+
+            // Every known option has a reading by now, so what is left matches none of them.
+            settings.unreadKeys = FindPrefixedKeys()
+                .Where(key => !settings.readings.ContainsKey(key))
+                .ToList();
         }
 
         /// <summary>
@@ -171,7 +225,33 @@
         /// </summary>
         private delegate bool ParserFunc<T>(string input, out T output);
 
-        private static int ReadInt(string name, int defaultValue, bool required = false)
+        /// <summary>
+        /// The value an option had when it was read, and a short text saying where it came from.
+        /// </summary>
+        private sealed class OptionReading
+        {
+            public OptionReading(object value, string source)
+            {
+                this.Value = value;
+                this.Source = source;
+            }
+
+            public object Value { get; }
+
+            public string Source { get; }
+        }
+
+        /// <summary>
+        /// Ignores case, so that keys with wrong casing show up in the diagnostics too.
+        /// </summary>
+        private static List<string> FindPrefixedKeys()
+        {
+            return ConfigurationManager.AppSettings.AllKeys
+                .Where(key => key != null && key.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private int ReadInt(string name, int defaultValue, bool required = false)
         {
             return ReadOption(
                 name,
@@ -180,7 +260,7 @@
                 required);
         }
 
-        private static bool ReadBool(string name, bool defaultValue, bool required = false)
+        private bool ReadBool(string name, bool defaultValue, bool required = false)
         {
             return ReadOption(
                 name,
@@ -192,8 +272,9 @@
         /// <summary>
         /// A key that is present but fails to parse always throws, even when a default exists. Only
         /// a key that is absent falls back to the default, or throws when the option is required.
-        /// </summary>
-        private static T ReadOption<T>(string name, ParserFunc<T> parser, T defaultValue, bool required)
+        /// Each returned value is remembered together with its source.
+        /// </summary>
+        private T ReadOption<T>(string name, ParserFunc<T> parser, T defaultValue, bool required)
         {
             // Checks that the key exists, so that a key that is missing can be told apart from one
             // that is present but empty.
@@ -205,21 +286,27 @@
                 var strVal = ConfigurationManager.AppSettings[name];
                 if (parser(strVal, out var val))
                 {
+                    this.readings[name] = new OptionReading(val, "from configuration");
                     return val;
                 }
 
                 throw new ConfigurationErrorsException(
-                    string.Format(Properties.Resources.ConfigInvalidParamValue, name));
+                    string.Format(Properties.Resources.ConfigInvalidParamValue, name)
+                    + $" Found '{strVal}', expected {typeof(T).Name}.");
             }
             else
             {
                 if (required)
                 {
+                    // Lists all migration keys, so that a misspelled one can be spotted.
                     throw new ConfigurationErrorsException(
-                        string.Format(Properties.Resources.ConfigParamRequired, name));
+                        string.Format(Properties.Resources.ConfigParamRequired, name)
+                        + $" Keys present with prefix '{KeyPrefix}': "
+                        + string.Join(", ", FindPrefixedKeys()));
                 }
                 else
                 {
+                    this.readings[name] = new OptionReading(defaultValue, $"default, key {name} not found");
                     return defaultValue;
                 }
             }
